Looking up a single tracker, by ID or by import key, never finds one that has been deleted; the caller just gets null. Code that holds an old ID or key therefore cannot show which tracker it meant. Callers should be able to ask for deleted trackers too, in the blocking and awaitable forms. A live tracker should win when an import key matches both, and existing calls should behave as they do now.

All four single-tracker lookups hand a fixed false to _GetTrackers in the includeDeleted position. The worker already takes that value, so the limitation sits entirely in these public methods. If tracker 42 has been deleted, GetTracker(42) sends includeDeleted false, presumably gets an empty list, and FirstOrDefault turns it into null. The caller has no way to ask the wider question through this method.

I add an optional includeDeleted parameter, defaulting to false, to each of the four methods. A separately named lookup would repeat the same null check and FirstOrDefault for one differing argument. The long and string overloads stay distinct by their first parameter, so a call with one argument binds as before and sends the same request. Ordinary calls are source compatible, but a method group converted to a one-argument delegate, or an interface declaring the one-argument form, would not accept the longer signature. I still have to check that the rest of the program does neither.

For the ID lookup, passing the flag straight through is enough, since an ID presumably identifies one tracker. GetTracker(42, true) sends includeDeleted true and returns the deleted tracker if the service delivers it. The import key is different: a key may have been used by a tracker that was deleted and then given to a new one. With the flag passed straight through and no ordering, a list holding the deleted tracker first would make FirstOrDefault return the wrong one. I do not want to lean on the order the service happens to use.

So the import key lookup asks for live trackers first, exactly as today. Only when that answer is an empty list, and the caller wants deleted trackers, does it ask again with includeDeleted true. For a key "A7" held by both a live and a deleted tracker, GetTracker("A7", true) returns the live one after a single request. If only the deleted one exists, the present lookup gives null, while the new one sends a second request and returns it. The price is that extra round trip, paid only by callers who opt in and only when nothing live matches. If several deleted trackers share the key, the first one in the response is returned, and the summary should not promise more. A null list means the first request failed, so I do not retry; the method returns null as it does now.

Tests should pin down that the one-argument calls still send a single request with includeDeleted false, and that the ID lookup forwards true. For the import key they should cover a live match with the flag set, which must cause one request only, an empty first answer followed by a deleted match, both answers empty giving null, and a failed first request giving null without a second. Each case belongs on both the blocking and the awaitable form, because the two bodies are written out separately and could drift apart.

@@ -281,41 +281,51 @@
         #endregion
 
         #region Tracker
-        public Tracker GetTracker(long trackerID)
-        {
-            // Looks up by ID with includeDeleted false and no import key, version, ordering or
+        /// <summary>
+        /// Looks up one tracker by ID. Deleted trackers are only asked for when includeDeleted is
+        /// true.
+        /// </summary>
+        public Tracker GetTracker(long trackerID, bool includeDeleted = false)
+        {
+            // Looks up by ID with includeDeleted as given and no import key, version, ordering or
             // limit. A null list from the worker, meaning failure, gives null. An empty list also
             // gives null, through FirstOrDefault. If two trackers come back, the first is
             // returned.
-            var result = _GetTrackers(trackerID, null, null, false, null, null, false).Result;
+            var result = _GetTrackers(trackerID, null, null, includeDeleted, null, null, false).Result;
             if (result == null)
                 return null;
             return result.FirstOrDefault();
         }
 
-        public async Task<Tracker> GetTrackerAsync(long trackerID)
-        {
-            var result = await _GetTrackers(trackerID, null, null, false, null, null, true);
+        public async Task<Tracker> GetTrackerAsync(long trackerID, bool includeDeleted = false)
+        {
+            var result = await _GetTrackers(trackerID, null, null, includeDeleted, null, null, true);
             if (result == null)
                 return null;
             return result.FirstOrDefault();
         }
 
         /// <summary>
-        /// Same lookup keyed by import key instead of ID. With trackerID null, the request carries
-        /// ImportKey together with includeDeleted false.
-        /// </summary>
-        public Tracker GetTracker(string importKey)
+        /// Same lookup keyed by import key instead of ID. The first request always carries
+        /// includeDeleted false. If it finds nothing and the caller passes includeDeleted true, a
+        /// second request includes deleted trackers, so a live tracker wins over a deleted one
+        /// with the same key. A failed first request gives null without a second one.
+        /// </summary>
+        public Tracker GetTracker(string importKey, bool includeDeleted = false)
         {
             var result = _GetTrackers(null, importKey, null, false, null, null, false).Result;
+            if (includeDeleted && result != null && result.Count == 0)
+                result = _GetTrackers(null, importKey, null, true, null, null, false).Result;
             if (result == null)
                 return null;
             return result.FirstOrDefault();
         }
 
-        public async Task<Tracker> GetTrackerAsync(string importKey)
+        public async Task<Tracker> GetTrackerAsync(string importKey, bool includeDeleted = false)
         {
             var result = await _GetTrackers(null, importKey, null, false, null, null, true);
+            if (includeDeleted && result != null && result.Count == 0)
+                result = await _GetTrackers(null, importKey, null, true, null, null, true);
             if (result == null)
                 return null;
             return result.FirstOrDefault();
